The start and end pickers in the period popup can be set so that the start falls after the end. The popup then reports that reversed range as it stands, and it also shows reversed dates unchanged when it is opened with them. No reporting period runs backwards, so the range should always read in order. When editing one picker would reverse the range, the other should follow and keep the range's length. Reversed dates passed on opening should appear swapped, still without reporting anything on opening. Ranges already in order must show and report as today.

The popup has two date pickers, and nothing ties one to the other. Each change handler reads both picker values and passes them straight to _xx_x_x__x__x_xx__x____x together with the stored period. No comparison happens on the way, so whatever the two pickers hold is what the rest of the program receives. A start later than the end goes through exactly like a sensible range.

The same gap exists when the popup opens. For any period other than Dynamic, the constructor copies startDate into the start picker and endDate into the end picker without checking which is earlier. If the pair arrives reversed, the row shows it reversed, and the next edit that does not happen to fix it reports a reversed pair again.

A concrete case: the range runs from 15 February 2025 to 16 March 2025, which is 29 days, and the user sets the start to 20 March. Under the present handler the callback gets 20 March and 16 March, in that order. Whatever filters by those two dates probably finds nothing, and the user has no hint that the untouched end picker is the reason.

With the new behaviour the same edit moves the end picker to 18 April, which is 20 March plus the 29 days the range had before, and the callback gets 20 March and 18 April. The date the user just chose is respected, and the picker they did not touch is the one that gives way. The other direction mirrors this: with 1 March to 8 March showing, setting the end to 20 February moves the start to 13 February.

I could instead leave the pickers alone and only swap the two values when reporting. That is less code, but the row would then show one range while the callback received another, and the start picker would in effect hold the end date. Pulling the other picker onto the edited date is also possible, but it collapses the range to zero length, and the user would nearly always have to repair it. Keeping the length gives a usable range straight away.

To keep the length, the popup has to remember it, because by the time a change handler runs the edited picker already holds its new value. So I store the distance between the two dates once the pickers are filled, and refresh it after each edit that leaves the range in order. An edit that reverses the range does not refresh it, which means the stored length never becomes negative and always describes the last range the user had in order.

The first measurement has to be taken for Dynamic as well, not only inside the branch that loads incoming dates. The constructor's summary says the pickers then keep their defaults of one month ago and tomorrow, and the user may pick another period and edit those defaults. Measuring from the pickers after that branch covers both routes with one statement.

For reversed incoming dates, shifting makes no sense, since there is no edit to tell me which of the two is the intended one. Swapping keeps both dates the caller supplied. A popup opened for Month with 31 March as start and 1 March as end shows exactly that today; it will show 1 March to 31 March, with a remembered length of 30 days.

Opening the popup still reports nothing. The header comment makes a point of attaching handlers only after the initial state is set, and I want to keep that promise, so a host that passed a reversed pair keeps its own values until the user changes something. The sibling part of the class constructs this popup with the owner, the anchor button, the dates and the period, and the constructor's signature does not change for it.

Setting a picker's value from code may raise its change event; I infer that this is probable, but I do not want to depend on it either way. Without protection, moving the end picker from the start picker's handler would run the end handler in the middle of the first one and report twice for a single edit. A flag raised only around that assignment makes the nested call return at once, so there is one report per edit. It is cleared in a finally block, so a failing assignment cannot leave the pickers mute.

The shift itself has limits. Adding a long length to a date near the top of the DateTime range throws ArgumentOutOfRangeException, and so does going below DateTime.MinValue. An edit that reports without trouble today must not start to throw, so the shifted date stops at DateTime.MaxValue or DateTime.MinValue instead. In that corner the range becomes shorter than before, but it is still in order.

The comparison is strict and uses the whole DateTime value. A start equal to the end is left alone, because such a range is accepted now and may well mean a single day. If a caller passes dates with a time of day, two values on the same calendar day can count as reversed; that seems right for a range, but it still has to be checked how the pickers treat the time part.

One more thing to check is when the picker raises its event. If it does so for half-typed values, a year that is briefly very small would drag the other picker along before the user has finished. I expect it to fire for complete dates, and stepping a day or month up and down works well with this design, but I would try typing into both pickers by hand. Stepping past the other date and back again leaves the moved picker where it went, which I accept.

A test should pin down both edit directions with the examples above, checking the picker values and that the callback runs once with an ordered pair. It should also cover an edit that keeps the order, which must leave the other picker untouched and pass both values through, then equal dates, a reversed pair on opening with no callback, and an edit close to DateTime.MaxValue. A sequence is worth having too: shorten the range first, then reverse it, and expect the shorter length to be kept.

@@ -5,7 +5,9 @@
  * incoming period and loads the incoming dates. Only then does it attach handlers, so setting the
  * initial selection runs none of them. After that, radio changes and edits in either picker call
  * _xx_x_x__x__x_xx__x____x with the current dates and the period held in __xxx__xxxxxx__xx_xxx__,
- * and a radio change also places the popup again against the anchor button.
+ * and a radio change also places the popup again against the anchor button. The range is kept in
+ * order throughout: reversed incoming dates are swapped, and an edit that would put the start
+ * after the end moves the other picker along before anything is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,22 @@
             public delegate void SelectTime(DateTime start, DateTime end, ______xx_____xx______xxx._x_x_xx_xx_xxx___xx_x___ period);
 
             /// <summary>
+            /// Distance from start to end when the pickers were last in order, so never negative.
+            /// An edit that would reverse the range moves the other picker to keep this length.
+            /// </summary>
+            private TimeSpan rangeLength;
+
+            /// <summary>
+            /// True only while MoveOtherPicker assigns a picker, so that a change event raised by
+            /// that assignment is not taken for an edit by the user.
+            /// </summary>
+            private bool movingPicker;
+
+            /// <summary>
             /// startDate and endDate are applied only when period is not Dynamic; otherwise the
-            /// pickers keep their defaults of one month ago and tomorrow.
+            /// pickers keep their defaults of one month ago and tomorrow. A startDate later than
+            /// endDate is accepted: the pickers then show the two dates swapped, and nothing is
+            /// reported until the user changes something.
             /// </summary>
             public _x_xx_xxx_xxx_xxxx__x_(Widget owner, Button anchorButton, DateTime startDate, DateTime endDate, ______xx_____xx______xxx._x_x_xx_xx_xxx___xx_x___ period) : base(owner, false)
             {
@@ -110,9 +126,16 @@
                 }
                 if (period != ______xx_____xx______xxx._x_x_xx_xx_xxx___xx_x___.Dynamic)
                 {
-                    __x__x___xxxx___x_xx_._x___x_x_xxxxxx_xx_x_x__ = startDate;
-                    _x____xx_xxx_xx__xxx__x._x___x_x_xxxxxx_xx_x_x__ = endDate;
-                }
+                    // Nothing tells which of two reversed dates is the wrong one, so both are
+                    // kept and only change places.
+                    bool reversed = startDate > endDate;
+                    __x__x___xxxx___x_xx_._x___x_x_xxxxxx_xx_x_x__ = reversed ? endDate : startDate;
+                    _x____xx_xxx_xx__xxx__x._x___x_x_xxxxxx_xx_x_x__ = reversed ? startDate : endDate;
+                }
+
+                // Measured for Dynamic too, since the user can switch to another period and then
+                // edit the default dates.
+                rangeLength = _x____xx_xxx_xx__xxx__x._x___x_x_xxxxxx_xx_x_x__ - __x__x___xxxx___x_xx_._x___x_x_xxxxxx_xx_x_x__;
 
                 // Holds the current period; the picker handlers below read it, and the radio
                 // handler overwrites it on each change.
@@ -156,15 +179,15 @@
                     ___x___xxxx_x_xxxx_xx_(anchorBounds, ((WindowFrame)this).Screen);
                 };
 
-                // Editing either picker reports both current picker dates with the stored period;
-                // the start and end pickers have identical handlers.
+                // Editing either picker first puts the range in order, then reports both picker
+                // dates with the stored period; the handlers differ only in which picker leads.
                 __x__x___xxxx___x_xx_._xx__x_xxx__x__x_xxxxxx += (sender, e) =>
                 {
-                    _xx_x_x__x__x_xx__x____x(__x__x___xxxx___x_xx_._x___x_x_xxxxxx_xx_x_x__, _x____xx_xxx_xx__xxx__x._x___x_x_xxxxxx_xx_x_x__, __xxx__xxxxxx__xx_xxx__);
+                    OnPickerEdited(true);
                 };
                 _x____xx_xxx_xx__xxx__x._xx__x_xxx__x__x_xxxxxx += (sender, e) =>
                 {
-                    _xx_x_x__x__x_xx__x____x(__x__x___xxxx___x_xx_._x___x_x_xxxxxx_xx_x_x__, _x____xx_xxx_xx__xxx__x._x___x_x_xxxxxx_xx_x_x__, __xxx__xxxxxx__xx_xxx__);
+                    OnPickerEdited(false);
                 };
             }
 
@@ -179,6 +202,66 @@
                     if (__x__x___xxxx___x_xx_._x_xx_xxx_xx_xx____x_x_x.HasValue) yield return __x__x___xxxx___x_xx_._x_xx_xxx_xx_xx____x_x_x.Value;
                     if (_x____xx_xxx_xx__xxx__x._x_xx_xxx_xx_xx____x_x_x.HasValue) yield return _x____xx_xxx_xx__xxx__x._x_xx_xxx_xx_xx____x_x_x.Value;
                 }
+            }
+
+            /// <summary>
+            /// Reports the picker dates after an edit. If the edit put the start after the end,
+            /// the picker that was not edited is moved first, so the reported range is in order.
+            /// </summary>
+            private void OnPickerEdited(bool startEdited)
+            {
+                // The edit that caused the move reports the final dates itself.
+                if (movingPicker)
+                {
+                    return;
+                }
+
+                DateTime start = __x__x___xxxx___x_xx_._x___x_x_xxxxxx_xx_x_x__;
+                DateTime end = _x____xx_xxx_xx__xxx__x._x___x_x_xxxxxx_xx_x_x__;
+                if (start > end)
+                {
+                    MoveOtherPicker(startEdited, start, end);
+                }
+                else
+                {
+                    rangeLength = end - start;
+                }
+
+                _xx_x_x__x__x_xx__x____x(__x__x___xxxx___x_xx_._x___x_x_xxxxxx_xx_x_x__, _x____xx_xxx_xx__xxx__x._x___x_x_xxxxxx_xx_x_x__, __xxx__xxxxxx__xx_xxx__);
+            }
+
+            /// <summary>
+            /// Keeps the edited date and places the other picker rangeLength away from it, on the
+            /// side that puts the range in order.
+            /// </summary>
+            private void MoveOtherPicker(bool startEdited, DateTime start, DateTime end)
+            {
+                movingPicker = true;
+                try
+                {
+                    if (startEdited)
+                    {
+                        _x____xx_xxx_xx__xxx__x._x___x_x_xxxxxx_xx_x_x__ = ShiftDate(start, rangeLength);
+                    }
+                    else
+                    {
+                        __x__x___xxxx___x_xx_._x___x_x_xxxxxx_xx_x_x__ = ShiftDate(end, -rangeLength);
+                    }
+                }
+                finally
+                {
+                    movingPicker = false;
+                }
+            }
+
+            /// <summary>
+            /// Adds offset to date, stopping at the limits of DateTime instead of throwing.
+            /// </summary>
+            private static DateTime ShiftDate(DateTime date, TimeSpan offset)
+            {
+                if (offset > DateTime.MaxValue - date) return DateTime.MaxValue;
+                if (offset < DateTime.MinValue - date) return DateTime.MinValue;
+                return date + offset;
             }
 
             /// <summary>
